A shop page that needs several of a customer's addresses, say two types for a checkout form, has to call this service once per type, sending email and password and repeating the login check each time. Accept an optional addressTypes parameter, a comma separated list of type numbers, and answer with one JSON object that maps each requested number to its address, or to null where none is stored. If none of them is found, answer -5. Answer a new code, -6, for an unreadable list. addressTypes wins over addressType; requests without it must behave as today.

The handler is built around exactly one address per request. It reads email, password and a single addressType, calls GetAddress, and turns the returned object into text: "-5" for null, JSON for an OrderAddress, and the plain number for anything else. A page that wants two addresses for the same customer therefore has to send two full requests, and each of them goes through Helper.VerifyLogin before it reaches the lookup.

The cause is in the shape of GetAddress, which joins one login check to one lookup. The contact id that the check yields is good for any number of lookups, but it is a local there and is gone when the method returns. So the useful change is to let one verified contact id serve several calls to OrderAddress.GetAddress, and to give the result a form in which the client can tell the addresses apart.

I consider widening addressType itself so that it takes a list. That value goes through Helper.ParseNullableInt, whose treatment of text such as "1,2" I would have to check, and existing clients may rest on whatever it does. A separate addressTypes parameter avoids the question: a request without it takes the same GetAddress call with the same arguments as now, and so gets the same answer.

For the response I prefer an object keyed by type number over an array. In an array, a missing address either shifts the positions or forces the client to match entries to types by some property of OrderAddress, and I do not want to rely on one existing. With keys, the client asks for entry "2" and gets an address or null. JavaScriptSerializer accepts dictionaries only when their keys are strings, so the type numbers are formatted as text with the invariant culture. The values are typed as object, which is how GetAddress already hands its result around.

A partly successful lookup needs a clear rule. If at least one type is found, the whole object comes back, with null for the others, since failing the request would throw away an address that the client can use. If nothing is found, the method returns null and the existing branch answers "-5". That keeps the meaning of the code as the class summary states it, and the comment beside the null check has to say that it now covers the list case too.

An unreadable list needs an answer of its own. The code -2 is documented as parameters not being set, which is not what happened, and -1 stands for a caught exception. Silently skipping bad entries would hide a client's mistake behind a missing key. So I add -6 and document it with the other codes. The raw-number branch in ProcessRequest already writes any boxed int through ToString, so it needs no new logic, only a corrected comment, because the value no longer comes from VerifyLogin alone.

The list is parsed before the login is checked, since a malformed request can be refused without any lookup. It follows that a request with both a bad list and a wrong password gets "-6" and not a login code. I think that is the right order: the client has to repair the list in any case. The check for email and password being present still comes first, so leaving those out gives "-2" whatever the list says.

Parsing is strict about structure and lenient about spaces. Each piece between commas must be an integer, so "1,,2", a trailing comma and a present but empty addressTypes all give "-6". "1, 2" is fine, because NumberStyles.Integer permits surrounding white space. A number given twice is looked up once. The keys come from the parsed number and not from the text sent, so "01" comes back as "1". Repeating the parameter in the query also works, because ASP.NET joins repeated values with commas.

Take a contact who has an address of type 1 and none of type 2, and a request with valid credentials and addressTypes=1,2. Under the present lines addressTypes is never read. With no addressType sent, the lookup probably runs with a null type, and the client gets at most one address and no sign that its list was ignored. Under the new lines the answer is an object whose "1" entry is the serialized address and whose "2" entry is null.

Now take addressTypes=1,x for the same contact. Today that also makes no difference to the answer. With the change, ParseAddressTypes returns null at the second piece, GetAddresses returns -6, and the client receives "-6". If the list is good but VerifyLogin returns -4, the code passes through unchanged as "-4", just as GetAddress does it, and no lookup takes place.

One detail in the loop is worth care. OrderAddress.GetAddress is called today with an int? as its second argument. Passing a plain int would normally convert, but if another overload taking an int exists, the compiler would choose that one. I cast to int? so that both paths surely reach the same method. The type test before serialization also has to admit the dictionary, or it would fall into the last branch and the client would receive a .NET type name.

Tests should pin down that a request with only addressType gives the same text as before, that a list with one hit and one miss gives both keys with null for the miss, and that a list without any hit gives "-5". They should also cover "-6" for an empty value, a non-number and a trailing comma, a login code passing through with a valid list, and addressTypes winning when both parameters are sent. A duplicate entry should yield a single key.

@@ -1,12 +1,15 @@
 /*
  * Answers a shop web-service request for a customer's stored address. Email and password are
  * checked through Helper.VerifyLogin, and a negative contact id is passed back as the result code.
- * A found OrderAddress is serialized to JSON. Whatever the outcome, the text may be wrapped in a
+ * A found OrderAddress is serialized to JSON. A request may also name several address types at once
+ * and then gets one JSON object keyed by type. Whatever the outcome, the text may be wrapped in a
  * JSONP callback and is written with a JSON content type and an open CORS header.
  */
 using Renmenex.ContentUpdate;
 using Renmenex.Shop;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,12 +19,16 @@
 {
     /// <summary>
     /// gets an address for a customer. nessesary params: email, password, adressType. if   
-    /// successfull returns json encoded Renmenex.Shop.OrderAddress object. otherwise returns a number:
+    /// successfull returns json encoded Renmenex.Shop.OrderAddress object. optional param: addressTypes,
+    /// a comma separated list of type numbers that is used instead of addressType. if successfull it
+    /// returns a json object that maps each requested number to its address, or to null if that type
+    /// was not found. otherwise returns a number:
     /// -1  Exception catched, see DevLog in backend
     /// -2  parameters were not all set
     /// -3  the given email username does not exist
     /// -4  email and password were not a matching pair
-    /// -5  address was not found
+    /// -5  address was not found (with addressTypes: none of the requested addresses was found)
+    /// -6  addressTypes is not a comma separated list of numbers
     /// </summary>
     public class GetAddressHandler : IHttpHandler
     {
@@ -50,13 +57,23 @@
                 // this check, VerifyLogin then returns -1, and the client receives "-1".
                 if (context.Request["email"] != null && context.Request["password"] != null)
                 {
-                    object retVal = GetAddress(context.Request["email"], context.Request["password"], Helper.ParseNullableInt(context.Request["addressType"]));
-                    // Null means the login succeeded but OrderAddress.GetAddress found no address.
+                    string addressTypes = context.Request["addressTypes"];
+                    object retVal;
+                    if (addressTypes != null)
+                    {
+                        retVal = GetAddresses(context.Request["email"], context.Request["password"], addressTypes);
+                    }
+                    else
+                    {
+                        retVal = GetAddress(context.Request["email"], context.Request["password"], Helper.ParseNullableInt(context.Request["addressType"]));
+                    }
+                    // Null means the login succeeded but OrderAddress.GetAddress found no address,
+                    // for a list of types not a single one.
                     if (retVal == null)
                     {
                         result = "-5";
                     }
-                    else if (retVal is OrderAddress)
+                    else if (retVal is OrderAddress || retVal is Dictionary<string, object>)
                     {
 
                         System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -64,8 +81,9 @@
                     }
                     else
                     {
-                        // Here retVal is the boxed negative code from VerifyLogin, so -4 becomes
-                        // the text "-4", written raw rather than JSON-serialized.
+                        // Here retVal is a boxed negative code, from VerifyLogin or -6 for an
+                        // unreadable type list, so -4 becomes the text "-4", written raw rather
+                        // than JSON-serialized.
                         result = retVal.ToString();
                     }
                 }
@@ -101,5 +119,47 @@
             if (contactID < 0) return contactID;
             return OrderAddress.GetAddress(contactID, addressTyp);
         }
+
+        /// <summary>
+        /// Looks up several address types after a single login check. Returns a dictionary from type
+        /// number to address (null if not found), null if no address was found at all, or a negative
+        /// error code.
+        /// </summary>
+        private object GetAddresses(string email, string password, string addressTypes)
+        {
+            List<int> types = ParseAddressTypes(addressTypes);
+            if (types == null) return -6;
+
+            int contactID = Helper.VerifyLogin(email, password);
+            if (contactID < 0) return contactID;
+
+            // JavaScriptSerializer only accepts dictionaries with string keys.
+            Dictionary<string, object> addresses = new Dictionary<string, object>();
+            bool anyFound = false;
+            foreach (int type in types)
+            {
+                object address = OrderAddress.GetAddress(contactID, (int?)type);
+                if (address != null) anyFound = true;
+                addresses[type.ToString(CultureInfo.InvariantCulture)] = address;
+            }
+            if (!anyFound) return null;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads a list such as "1,2" and drops repeated numbers. Returns null if any entry is empty
+        /// or not a number.
+        /// </summary>
+        private static List<int> ParseAddressTypes(string addressTypes)
+        {
+            List<int> types = new List<int>();
+            foreach (string part in addressTypes.Split(','))
+            {
+                int type;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out type)) return null;
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
+        }
     }
 }
